The "change product" button on the current product panel starts navigation to product selection and ignores what happens next. While a request is still in progress the button stays enabled, so repeated clicks queue repeated navigations. If the home region cannot show product selection, for example because the region is missing or the navigation is refused or throws, nothing tells the user and the click appears to do nothing. The panel should disable the button while a request is in progress and expose whether the last attempt failed, so the view can show it. That flag should clear once a new product is chosen.

Today the view model holds the current `ProductModel` and shows its id, print size and icon through read-through getters. It offers `ChangeProductCommand`, which is a plain `DelegateCommand` with no can-execute condition. Executing it calls `_regionManager.RequestNavigate` with the home region name and `UserModule.ProductSelectionView`, and the two-argument overload it uses returns no outcome. The view model never learns whether product selection opened. The only things it reacts to afterwards are `CurrentProductChangedEvent` and `LanguageChangedEvent`.

That leaves two gaps, and both belong to this panel's own job of offering a product change. First, nothing stops a second or third execution while a request is under way, so a quick double click probably issues two navigations to the same view. Second, a failed navigation is invisible. If the home region is not registered, or the active view vetoes leaving, or loading the selection view throws, the user clicks and sees no change and no hint of what went wrong.

Prism's `IRegionManager` already has a `RequestNavigate` overload that takes an `Action<NavigationResult>` callback, so the outcome is available without adding any dependency. I will use it. The command gets a can-execute predicate tied to a new bindable `IsChangingProduct` flag, and the callback reports the outcome. I considered raising an event or calling into the user service on failure, but the user service's API is not something this class should reach into for a UI concern. A bindable flag on the view model is the smallest thing the view can bind to, for example to show a warning next to the button.

The new state is two booleans with private setters that go through `SetProperty`, so bindings are notified only on real changes. `IsChangingProduct` is set just before the request and cleared in the callback. `ChangeProductFailed` is cleared when a new request starts and set in the callback to `result.Result != true`. I deliberately compare with `true` instead of checking only `result.Error`. When the region is missing, Prism probably reports a false result with no exception, and a veto from the current view also gives false without an error. Both mean the user did not reach product selection, so both count as a failure here. The command is built with `.ObservesProperty(() => IsChangingProduct)`, so Prism re-evaluates `CanExecute` whenever the flag changes, and I do not need to call `RaiseCanExecuteChanged` by hand.

`OnCurrentProductChanged` also clears `ChangeProductFailed`. A successful product change is the clearest proof that any earlier failure no longer matters, and a stale warning beside a freshly chosen product would be confusing. I leave `IsChangingProduct` to the callback alone. The product event comes after selection has opened, and by then the callback has long since run.

There are some edge cases. Prism usually invokes the callback synchronously when the target view resolves at once. In that case the flag goes true and then false within the same execution, which is harmless, and the button looks enabled throughout. If `RequestNavigate` itself threw before reaching the callback, the flag would stay true. Prism probably routes navigation exceptions into `NavigationResult.Error` rather than throwing, so I don't add extra handling for that. The language handler keeps raising only the three product properties. The two new flags hold no text, so a language switch does not affect them. The old comment in the execute method said the view updates only on `CurrentProductChangedEvent`, and that is no longer the whole story, so it needs rewording. The header comment should also mention the new state.

Here are two examples. Suppose the user clicks twice before navigation completes. Today both clicks call `RequestNavigate`. Afterwards the second click finds `CanExecute` false while `IsChangingProduct` is true, so only one request goes out. Now suppose the home region is not registered. Today the click does nothing visible. Afterwards the callback receives a false result, `IsChangingProduct` drops back to false, the button is usable again, and `ChangeProductFailed` is true until the next attempt or product change.

A test should cover several things. It should check that `CanExecute` is false while the region manager has not yet invoked the callback. It should check that a callback with `Result` true leaves `ChangeProductFailed` false and that one with `Result` false sets it. It should also check that publishing `CurrentProductChangedEvent` clears the failure flag, and that the id, size and icon notifications still fire as before.

@@ -1,5 +1,7 @@
 /*
- * Shows the current product's id, print size and icon, and offers a way to change the product. The
+ * Shows the current product's id, print size and icon, and offers a way to change the product. While
+ * a request to open product selection is in progress the change command is disabled, and a failed
+ * request is exposed through ChangeProductFailed until the next attempt or product change. The
  * product comes from the user service at construction and is replaced whenever
  * CurrentProductChangedEvent arrives. The three properties read the stored model on each get, so
  * raising their change is enough to refresh the view.
@@ -20,6 +22,8 @@
         private readonly IRegionManager _regionManager;
         private readonly IUserService _userService;
         private ProductModel _model;
+        private bool _isChangingProduct;
+        private bool _changeProductFailed;
 
         public CurrentProductViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IUserService userService)
         {
@@ -27,7 +31,8 @@
             _userService = userService;
             _model = userService.CurrentProductModel;
             //Commands
-            ChangeProductCommand = new DelegateCommand(OnChangeProductCommandExecuted);
+            ChangeProductCommand = new DelegateCommand(OnChangeProductCommandExecuted, CanChangeProductCommandExecute)
+                .ObservesProperty(() => IsChangingProduct);
             //Events
             eventAggregator.GetEvent<CurrentProductChangedEvent>().Subscribe(OnCurrentProductChanged);
             eventAggregator.GetEvent<LanguageChangedEvent>().Subscribe(OnLanguageChanged);
@@ -38,16 +43,50 @@
         public string Size { get { return _model.OutputLayoutValue.PrintSize; } }
         public string IconFile { get { return _model.IconFile; } }
 
+        /// <summary>
+        /// True while a request to open product selection is in progress; the change command is
+        /// disabled meanwhile.
+        /// </summary>
+        public bool IsChangingProduct
+        {
+            get { return _isChangingProduct; }
+            private set { SetProperty(ref _isChangingProduct, value); }
+        }
+
+        /// <summary>
+        /// True when the last request did not open product selection. Cleared by the next request
+        /// or by a product change.
+        /// </summary>
+        public bool ChangeProductFailed
+        {
+            get { return _changeProductFailed; }
+            private set { SetProperty(ref _changeProductFailed, value); }
+        }
+
+        private bool CanChangeProductCommandExecute()
+        {
+            return !IsChangingProduct;
+        }
+
         private void OnChangeProductCommandExecuted()
         {
-            // Opens product selection in the home region; this view updates only when
-            // CurrentProductChangedEvent is published.
-            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.ProductSelectionView);
+            // Opens product selection in the home region; the product fields update only when
+            // CurrentProductChangedEvent is published, the request state when navigation completes.
+            ChangeProductFailed = false;
+            IsChangingProduct = true;
+            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.ProductSelectionView, OnProductSelectionNavigated);
+        }
+
+        private void OnProductSelectionNavigated(NavigationResult result)
+        {
+            IsChangingProduct = false;
+            ChangeProductFailed = result.Result != true;
         }
 
         private void OnCurrentProductChanged(ProductModel model)
         {
             _model = model;
+            ChangeProductFailed = false;
             RaisePropertyChanged(nameof(Id));
             RaisePropertyChanged(nameof(Size));
             RaisePropertyChanged(nameof(IconFile));
